Loading a single rental price template does more talking to SQL Server than the read needs. Every fetch begins a transaction, runs one stored procedure and then commits, although there is nothing to commit or undo. Opening a template should cost only the read itself, because the extra waits add up on slow links. Loaded data and the errors callers see should stay the same.

DataPortal_Fetch opens a connection, calls BeginTransaction, hands the transaction to ExecuteFetch, and then commits, or rolls back and rethrows. ExecuteFetch runs a single command, GetRentalPriceTemplate, and uses the transaction for just two things: reaching the connection through tr.Connection and setting cm.Transaction. Beginning and committing are each a separate exchange with the server that the client waits for, so two of the three exchanges after Open carry no template data. On a local server that is small, but over a slow link the latency dominates a short read, and it is paid on every load.

The transaction buys nothing in return. BeginTransaction is called without an isolation level, which means read committed, and at that level the statements inside a procedure do not share one consistent view merely because a transaction surrounds them. A rollback after a failed read has nothing to undo either. I therefore want the fetch to pass the open connection straight to ExecuteFetch and create the command from it. Moving BEGIN and COMMIT into the procedure would also save the exchanges, but it means changing the database for a transaction that still has no purpose. The child classes do receive a SqlTransaction when they are saved, as Update(SqlTransaction tr, RentalPriceTemplate parent) on the rates shows, so the write paths keep theirs.

Take a load of id 42. Today, after the connection opens, the server handles a begin, then GetRentalPriceTemplate, then a commit: three exchanges. Afterwards it handles only the procedure call, and the object is filled from the same results. Now suppose the procedure raises an error for id 42. Today the catch block rolls back and rethrows the SqlException. Afterwards the same exception passes through the using block, which closes the connection. If the connection itself has dropped, Rollback can currently throw in its turn and hide the first error; without it, the first error is the one that surfaces.

Two assumptions need checking on the database side. GetRentalPriceTemplate probably only selects; if it also writes, for instance to an audit table, those writes would no longer be undone by a later failure. The other concerns pooled connections: some SQL Server versions keep the isolation level of the previous user of a connection, and the explicit BeginTransaction currently resets it to read committed. That matters only if something else on the same connection string asks for a different level.

ExecuteFetch is private, so its changed parameter affects no outside caller. The comment on the fetch and the overview at the top of the file both say that a read has a transaction, so both need rewording. A test against a database should load a template with rates and miscellaneous charges and compare every value, then confirm that a failing procedure still delivers its SqlException. A server trace of one load should show the procedure call with no begin or commit around it.

@@ -2,8 +2,8 @@
  * Loads, creates, saves and deletes one rental price template record together with its rate and
  * miscellaneous charge child collections through the CSLA data portal and SQL Server stored
  * procedures. Factory methods route through the data portal to the DataPortal_ methods, which each
- * open a connection and a transaction and hand that transaction to Execute helpers and to the
- * child collections. A fetch reads one result set with several row sets: the template row first,
+ * open a connection. The writes also open a transaction and hand it to Execute helpers and to the
+ * child collections. A fetch opens none and reads several row sets: the template row first,
  * then rates, then miscellaneous charges. Validity and dirtiness combine the template with both
  * collections, so a change in any child makes the whole template savable.
  */
@@ -559,27 +559,16 @@
         }
 
         /// <summary>
-        /// The read runs inside a transaction; on any failure it is rolled back and the original
-        /// exception is rethrown with its stack trace.
+        /// A fetch only reads, so it opens no transaction and saves the round trips to begin and
+        /// commit one; on any failure the using block closes the connection and the original
+        /// exception reaches the caller.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                using (SqlTransaction tr = cn.BeginTransaction())
-                {
-                    try
-                    {
-                        ExecuteFetch(tr, criteria);
-                        tr.Commit();
-                    }
-                    catch
-                    {
-                        tr.Rollback();
-                        throw;
-                    }
-                }
+                ExecuteFetch(cn, criteria);
             }
         }
 
@@ -587,11 +576,10 @@
         /// Rules are checked after FetchObject so they see loaded values, and before FetchChildren,
         /// which moves the reader on to the next row sets.
         /// </summary>
-        private void ExecuteFetch(SqlTransaction tr, Criteria criteria)
-        {
-            using (SqlCommand cm = tr.Connection.CreateCommand())
-            {
-                cm.Transaction = tr;
+        private void ExecuteFetch(SqlConnection cn, Criteria criteria)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "GetRentalPriceTemplate";
 
